Switching a connected network adapter to a different network currently takes a separate detach and attach. If the attach fails, the adapter is left with no network, and every caller has to notice and repair that alone. We want one operation that moves an adapter from its current network to another, with the caller naming both. If the new network cannot be attached, the adapter should go back to the old one and the caller should see the original error. If going back fails too, the error must say so. Moving to the same network should do nothing. Existing implementations of the interface must keep compiling unchanged.

The interface treats attaching and detaching as two independent calls. AttachNetworkAdapter takes a machine id, an adapter id and a network id, and DetachNetworkAdapter is documented only as taking the adapter off its network. The summary on the interface explains how a newly created adapter gets connected, but it says nothing about an adapter that is already connected and has to go somewhere else. That is an ordinary operation for a virtual machine, and today each caller has to assemble it.

The assembly looks trivial but has a weak middle. Once the detach has succeeded, the adapter is on no network until the attach completes. If the attach throws, because the network id is wrong or the host refuses, a caller that simply makes the two calls in a row leaves the guest cut off. Undoing that requires the id of the network the adapter came from, a second attach, and some care not to lose the first exception. This is the part worth writing once.

My first thought is to add a member to INetworkAdapters itself. I decide against it, because a new interface member breaks every class that implements the interface, and there is probably at least one such class plus some kind of wrapper around it. The move needs nothing beyond the two existing calls, so an extension method in the same namespace fits better. It reads like a member at the call site, no implementation has to change, and each step still goes through the interface, so whatever an implementation does on attach and detach keeps happening.

The next question is where the old network id comes from. It would be pleasant to read it from the NetworkAdapter object, but I would have to rely on what that type exposes, and nothing in these declarations tells me. Asking the caller for both ids is explicit and keeps the method independent of that type. The cost is that the caller must pass the right current network, so the parameter comment has to state that this is the network the adapter is on now and the one it returns to after a failure.

I also consider a method that closes the gap between creating an adapter and attaching it, since the interface summary mentions that two-step sequence. It needs the id of the object that the create call returns, so it runs into the same dependency. Moving an existing adapter has the more harmful failure anyway, because it can take a working connection away, whereas a fresh adapter never had one. I keep to the move.

Take machine "vm-1", adapter "a-1", current network "net-A" and target "net-B", where attaching "net-B" throws. With the present two calls, the detach goes through, the attach throws, and the adapter ends up on nothing. With the move, the same exception is caught, "a-1" is attached to "net-A" again, and a bare throw passes the original exception on with its type intact. When attaching "net-B" works, the result is exactly one detach followed by one attach, the same as a careful caller would do by hand.

The double failure needs its own answer. If attaching "net-A" fails as well, rethrowing the first exception unchanged would hide the fact that the adapter has probably lost its connection, and letting the second one escape would hide why the move failed. I throw an InvalidOperationException whose message names the adapter, the machine and both networks and carries the text of the second error, with the first error as the inner exception. A failure of the detach itself is different: it happens before the guarded part, so it reaches the caller untouched and no attach is tried.

Equal ids are the remaining edge case. Going from "net-A" to "net-A" would drop the link and bring it back for no gain, so the method returns before calling anything. The comparison is the plain string one. If two spellings of one id differ only in case, the method performs a full move, which is wasteful but does no damage. The comment states the shortcut, so nobody uses the method to bounce a connection.

A test can use a small recording implementation of the interface. It should pin down the call order on success, the return to the old network with the same exception instance rethrown, the wrapped error when both attaches fail, no attach at all after a failed detach, and no calls for equal ids. I also point to the new operation from the interface summary and from the attach and detach comments, because someone about to pair those two calls will be reading there.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Adapter ids are scoped to a machine, so every call takes both ids. CreateNetworkAdapter
 	/// leaves the new adapter unattached, so AttachNetworkAdapter must follow to connect it.
+	/// To switch a connected adapter to another network, use the MoveNetworkAdapter extension.
 	/// </summary>
 	public interface INetworkAdapters
 	{
@@ -34,7 +35,9 @@
 		NetworkAdapter GetNetworkAdapter( String machineId, String adapterId );
 
 		/// <summary>
-		/// Attaches the network adapter to the specified network in the specified VM
+		/// Attaches the network adapter to the specified network in the specified VM.
+		/// For an adapter that is on another network already, see
+		/// <see cref="NetworkAdaptersExtensions.MoveNetworkAdapter"/>.
 		/// </summary>
 		/// <param name="machineId">VM id</param>
 		/// <param name="adapterId">Adapter id</param>
@@ -42,7 +45,8 @@
 		void AttachNetworkAdapter( String machineId, String adapterId, String networkId );
 
 		/// <summary>
-		/// Detaches the network adapter from the network
+		/// Detaches the network adapter from the network. To go on to another network, see
+		/// <see cref="NetworkAdaptersExtensions.MoveNetworkAdapter"/>.
 		/// </summary>
 		/// <param name="machineId">VM id</param>
 		/// <param name="adapterId">Adapter id</param>
@@ -78,4 +82,53 @@
 		void DeleteNetworkAdapter( String machineId, String adapterId );
 	}
 
+	/// <summary>
+	/// Operations composed from the calls of INetworkAdapters. They are extension methods,
+	/// so implementations of the interface need not provide them.
+	/// </summary>
+	public static class NetworkAdaptersExtensions
+	{
+		/// <summary>
+		/// Moves the network adapter from one network to another. If the new network cannot be
+		/// attached, the adapter is attached back to the current one and the original exception
+		/// is rethrown. Does nothing when both network ids are equal.
+		/// </summary>
+		/// <param name="adapters">Network adapters service</param>
+		/// <param name="machineId">VM id</param>
+		/// <param name="adapterId">Adapter id</param>
+		/// <param name="currentNetworkId">Id of the network the adapter is on now, restored on failure</param>
+		/// <param name="newNetworkId">Id of the network to move the adapter to</param>
+		/// <exception cref="InvalidOperationException">
+		/// Neither network could be attached; the inner exception tells why the move failed
+		/// </exception>
+		public static void MoveNetworkAdapter( this INetworkAdapters adapters, String machineId, String adapterId,
+			String currentNetworkId, String newNetworkId )
+		{
+			if( currentNetworkId == newNetworkId )
+			{
+				return;
+			}
+
+			adapters.DetachNetworkAdapter( machineId, adapterId );
+			try
+			{
+				adapters.AttachNetworkAdapter( machineId, adapterId, newNetworkId );
+			}
+			catch( Exception moveError )
+			{
+				try
+				{
+					adapters.AttachNetworkAdapter( machineId, adapterId, currentNetworkId );
+				}
+				catch( Exception restoreError )
+				{
+					throw new InvalidOperationException( String.Format(
+						"Network adapter {0} of VM {1} could not be attached to network {2} nor back to network {3}: {4}",
+						adapterId, machineId, newNetworkId, currentNetworkId, restoreError.Message ), moveError );
+				}
+				throw;
+			}
+		}
+	}
+
 }
